A record given an empty weak handle before its processing object exists cannot be completed afterwards. The only ways forward are to store again, which leaves the first handle allocated with nothing left to free it, or to free and store, which changes the handle value in the record. The same holds when a record should follow a different object. For every record type that is stored here, callers need to point the handle already in the record at another object, or at none, with the handle value unchanged and one free still enough. Existing calls must behave as they do today.

The comment at the top of the class describes the life of a record: a Store method allocates a weak handle and writes it into the record as a long, Resolve reads it back any number of times, and one Free releases it. Nothing in that sequence changes what the handle refers to. Once Store has run, the association is fixed until the record is freed.

That is awkward because there is an overload of Store that takes no object. Its comment on the ball reconstruction record says it is for when the slot must hold a valid handle before any processing object exists. That describes a two-phase setup, but only the first phase is there. When the object finally exists, the caller has a live handle with a null target and no matching operation to fill it in.

The obvious attempt is to call the Store overload that takes a target on the same slot. Store always allocates, so the record then holds a second handle value and the first is gone from it. Take a slot holding handle h1 from the empty Store. Resolve gives null. Storing a ball object allocates h2 and writes it over h1. Resolve now gives the ball, and the single Free releases h2, but h1 stays allocated with no record naming it. One handle leaks for each record set up this way.

Freeing first and then storing avoids the leak, but it has its own cost. The record passes through zero on the way, and Resolve on a zeroed slot throws InvalidOperationException rather than returning null. The value in the record also changes, so any copy of the earlier eight bytes names a released handle. Whether native code keeps such copies still has to be checked, but a record that can be copied by value should not need that question answered.

The runtime already offers what is missing. GCHandle has a settable Target, and a GCHandle rebuilt from the stored long names the same table entry that Store allocated. Assigning Target through that struct changes the entry, not the struct alone, which is the same property that lets Free work on a rebuilt handle. So I add a Retarget method per record type that reads the slot, sets Target, and leaves the eight bytes alone.

With the same input, the slot holding h1 is passed to RetargetBallReconstruction3dHandle together with the ball. The slot still reads h1, Resolve returns the ball, and one Free releases h1. There is no second allocation, so there is nothing to lose. Calling it again with another object moves h1 on once more, and the count of handles stays at one.

I considered making Store itself notice an existing handle and reuse it. That does not work, because Store is also the first thing to touch a record, and the bytes it finds may be uninitialised memory. It cannot tell a stale or random value from a live handle, and treating garbage as a handle is far worse than the leak. Reuse has to be a separate request by a caller who knows the record was stored.

I also considered one untyped method taking a long pointer and an object. It would be shorter, but it would let a disk object be placed in a ball record, and the mistake would only surface as an InvalidCastException in a later Resolve. The Store methods pair each record type with its managed type in the signature, so the new ones do the same and the compiler rejects a mismatch. The bodies are three statements each, in the same form as their neighbours, so a shared helper would save very little.

Null is a legitimate target. It puts a record back into the state the empty Store leaves it in, and Resolve then returns null without throwing. This is useful when the processing object is being replaced and the next one is not ready. I do not guard against it, because the empty Store already establishes that state as valid.

A freed record is different. Its slot reads zero, so GCHandle.FromIntPtr throws InvalidOperationException before any target is assigned. That matches what Resolve does with the same slot, and I want it to stay visible: allocating a fresh handle there would quietly create one that the caller believes is already released. A record that was never stored is the caller's error, as it is for Resolve and Free, and the contract comment says that Store comes first.

The handles remain weak. Setting Target does not keep the new object alive, so the caller still needs a strong reference of its own. A side benefit is that a record whose object has been collected can be given a new one: the handle itself is still valid at that point and only its target reads as null.

The methods cover object volume, the two ball types, by-reconstruction, cube, the three disk types, the three line types, square colour and polar-to-cartesian, which are the record types stored here. Polyline extrusion stays out, since its Store is probably kept elsewhere and the matching method belongs beside it. I place related shapes together, so the ball, disk and line methods can be read as sets. Each returns the slot, so it can be used in an expression the way Store is. The only new names begin with Retarget and no existing signature changes, so the calls elsewhere that use the closing versions of ResolveBallProcessing3dTarget and its relatives keep binding to the same overloads.

Several comments stop being accurate and need to follow. The class comment counts three kinds of method and gives an order without this step. The empty ball overload says that resolving such a slot returns null, which now holds only until it is retargeted, and the note in ResolveBallProcessing3d about no-argument slots needs the same qualification. The cube Store comment promises that a later Resolve returns the stored object while it is alive, which is true only if the handle has not been moved on.

A test should store an empty handle, remember the long, retarget, and check that the long is unchanged and that Resolve returns the same reference while a strong reference is held. It should then retarget to a second object and to null, checking Resolve each time, free once, and check that the slot reads zero. A last case retargets the freed slot and expects InvalidOperationException. Running this for each record type is worthwhile, because the likeliest mistake in a set of near-identical methods is a wrong type in one signature.

@@ -1,12 +1,13 @@
 /*
  * Links native records to managed opening, polar-to-cartesian, polyline-extrusion and
  * object-volume processing objects by keeping a weak GCHandle in the first eight bytes of each
- * record. For most managed types there are three kinds of method: a Store method allocates the
- * handle and writes it into the record as a long, a Resolve method reads it back and casts the
- * handle's target, and a Free method releases the handle and zeroes the record. The GetCustom...Id
- * methods return a constant per type without reading the instance they are given. For one record
- * the calls are expected in the order Store, then any number of Resolve calls, then one Free. The
- * handles are weak, so they do not keep their targets alive and a resolved target can be null.
+ * record. For most managed types there are four kinds of method: a Store method allocates the
+ * handle and writes it into the record as a long, a Retarget method points that same handle at
+ * another object, a Resolve method reads it back and casts the handle's target, and a Free method
+ * releases the handle and zeroes the record. The GetCustom...Id methods return a constant per type
+ * without reading the instance they are given. For one record the calls are expected in the order
+ * Store, then any number of Retarget and Resolve calls, then one Free. The handles are weak, so
+ * they do not keep their targets alive and a resolved target can be null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// Points the handle already kept in slot at target and returns slot. No handle is allocated
+    /// and the eight bytes in slot keep their value, so the record still needs exactly one Free.
+    /// This completes a record filled by the no-argument Store overload, and a null target empties
+    /// the handle again.
+    /// </summary>
+    internal static unsafe NativeRecord038* RetargetObjectVolumeHandle(NativeRecord038* slot, SoObjectVolumeQuantification target)
+    {
+        // The slot must have been stored and not freed since. A zeroed slot makes FromIntPtr throw
+        // InvalidOperationException, as it does in the Resolve methods.
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        // The struct names the table entry that Store allocated, so this changes that entry.
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
     /// Returns the type id constant for this custom class. The instance pointer is never
     /// dereferenced, so the result is the same for every instance and even for a null pointer.
     /// </summary>
@@ -120,7 +138,8 @@
 
     /// <summary>
     /// The empty-handle overload, for when the slot must hold a valid handle before any processing
-    /// object exists. Resolving such a slot returns null.
+    /// object exists. Resolving such a slot returns null until RetargetBallReconstruction3dHandle
+    /// points the handle at an object.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe NativeBlobBasinTwo* StoreBallReconstruction3dHandle(NativeBlobBasinTwo* slot)
@@ -149,7 +168,7 @@
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
 
         // Callers should check the result for null before use, because both a collected target and
-        // a slot filled by the no-argument Store overload come back as null.
+        // a slot filled by the no-argument Store overload and not retargeted since come back as null.
         return (SoOpeningBallProcessing3d)handle.Target;
     }
 
@@ -196,6 +215,30 @@
     }
 
     /// <summary>
+    /// Points the handle in a stored ball reconstruction record at target, or at nothing when
+    /// target is null. The handle value in slot does not change.
+    /// </summary>
+    internal static unsafe NativeBlobBasinTwo* RetargetBallReconstruction3dHandle(NativeBlobBasinTwo* slot, SoOpeningBallByReconstructionProcessing3d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored ball record at target. The handle stays weak, so the caller
+    /// has to keep its own strong reference to target.
+    /// </summary>
+    internal static unsafe NativeBlobCedarTwo* RetargetBallProcessing3dHandle(NativeBlobCedarTwo* slot, SoOpeningBallProcessing3d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
     /// Returns OpeningByReconstructionTypeId without reading instance.
     /// </summary>
     internal static unsafe int GetCustomOpeningByReconstructionId(CustomSoOpeningByReconstructionProcessing* instance)
@@ -291,7 +334,7 @@
 
     /// <summary>
     /// Stores a weak handle for a SoOpeningCubeProcessing. A later ResolveCube or ResolveCubeTarget
-    /// on the same slot returns this object while it is alive.
+    /// on the same slot returns this object while it is alive and the handle is not retargeted.
     /// </summary>
     internal static unsafe NativeBlobEmberTwo* StoreCubeHandle(NativeBlobEmberTwo* slot, SoOpeningCubeProcessing target)
     {
@@ -308,6 +351,28 @@
         IntPtr handle = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null, GCHandleType.Weak);
 
         *((long*)slot) = (long)handle;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored by-reconstruction record at target.
+    /// </summary>
+    internal static unsafe NativeBlobDeltaTwo* RetargetByReconstructionHandle(NativeBlobDeltaTwo* slot, SoOpeningByReconstructionProcessing target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored cube record at target.
+    /// </summary>
+    internal static unsafe NativeBlobEmberTwo* RetargetCubeHandle(NativeBlobEmberTwo* slot, SoOpeningCubeProcessing target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
 
         return slot;
     }
@@ -470,6 +535,39 @@
         return slot;
     }
 
+    /// <summary>
+    /// Points the handle in a stored disk reconstruction record at target.
+    /// </summary>
+    internal static unsafe NativeBlobFernTwo* RetargetDiskReconstruction2dHandle(NativeBlobFernTwo* slot, SoOpeningDiskByReconstructionProcessing2d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored 2d disk record at target.
+    /// </summary>
+    internal static unsafe NativeBlobGraniteTwo* RetargetDiskProcessing2dHandle(NativeBlobGraniteTwo* slot, SoOpeningDiskProcessing2d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored 3d disk record at target.
+    /// </summary>
+    internal static unsafe NativeBlobHarborTwo* RetargetDiskProcessing3dHandle(NativeBlobHarborTwo* slot, SoOpeningDiskProcessing3d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
     internal static unsafe int GetCustomOpeningLineMaximumId(CustomSoOpeningLineMaximumProcessing* instance)
     {
         return OpeningLineMaximumTypeId;
@@ -623,6 +721,39 @@
         return slot;
     }
 
+    /// <summary>
+    /// Points the handle in a stored line maximum record at target.
+    /// </summary>
+    internal static unsafe NativeBlobIslandTwo* RetargetLineMaximumHandle(NativeBlobIslandTwo* slot, SoOpeningLineMaximumProcessing target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored 2d line record at target.
+    /// </summary>
+    internal static unsafe NativeBlobJuniperTwo* RetargetLineProcessing2dHandle(NativeBlobJuniperTwo* slot, SoOpeningLineProcessing2d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored 3d line record at target.
+    /// </summary>
+    internal static unsafe NativeBlobKettleTwo* RetargetLineProcessing3dHandle(NativeBlobKettleTwo* slot, SoOpeningLineProcessing3d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
     internal static unsafe int GetCustomOpeningSquareColorId(CustomSoOpeningSquareColorProcessing2d* instance)
     {
         return OpeningSquareColorTypeId;
@@ -724,6 +855,29 @@
         IntPtr handle = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null, GCHandleType.Weak);
 
         *((long*)slot) = (long)handle;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored colour square-opening record at target.
+    /// </summary>
+    internal static unsafe NativeBlobLanternTwo* RetargetSquareColor2dHandle(NativeBlobLanternTwo* slot, SoOpeningSquareColorProcessing2d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Points the handle in a stored polar-to-cartesian record at target. This is not a Store, so
+    /// it needs no FreePolarToCartesian2dHandle of its own.
+    /// </summary>
+    internal static unsafe NativeRecord065* RetargetPolarToCartesian2dHandle(NativeRecord065* slot, SoPolarToCartesianProcessing2d target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*((long*)slot)));
+        handle.Target = target;
 
         return slot;
     }
